Cropping the student photo on the certificate editing window is unreliable. The crop sliders are set up from the photo's Width and Height, but the crop rectangle is measured in pixels. For any photo that is not 96 dpi, the ranges are wrong and the crop is silently dropped, so no preview appears. Moving the left or top slider also throws away the width or height the user chose, and an out-of-range crop does nothing at all. The crop should always stay inside the photo, the first preview should show the whole photo, and each edge should move on its own.

Today Window_Loaded sets the crop slider ranges from studentPic.Width and studentPic.Height. The left sliders run up to Width - 1 and start at 1. The right sliders, which hold the crop's width and height, run up to Width and Height and start at Width - 1 and Height - 1. cropStuImage then reads the four sliders as ints and builds a CroppedBitmap with a SourceRect of (leftx, lefty, rightx, righty). As the file's own comment says, an out-of-range rectangle throws, and the catch simply returns.

The mismatch is between units. BitmapSource.Width and Height are device-independent units, while CroppedBitmap's SourceRect counts pixels. For a 96 dpi photo the two agree, which is probably why the code works on some pictures. For a 300 by 400 pixel photo saved at 72 dpi, Width is 400 and Height about 533. Loaded then produces a rectangle of (1, 1, 399, 532). That reaches far past the 300 pixel columns and 400 pixel rows, so EndInit throws and cropStuImage returns early. imageBoxCrop shows nothing, studentPic2 stays the empty BitmapImage, and writeCertiDataToTemplate is never reached from the crop. The same failure follows every movement of a left or top slider, because it resets the matching size so the crop reaches past the photo's pixels again.

The second weakness is in sliderCropLeftX_ValueChanged and its Y twin. They set the width slider to Width - left and its maximum to the same value, so the crop always ends at the photo's right edge. Take a 96 dpi photo 300 wide. The user sets left 20 and width 200, so the crop ends at column 220. If they then nudge left to 50, the old code makes the width 250, and the crop runs to 300 again. The right edge they chose is lost every time they touch the left edge. These handlers also set sliderCropRightX.Value from code. That raises sliderCropRightX_ValueChanged, which calls cropStuImage, and the left handler then calls cropStuImage again. So a single drag does the JPEG round trip twice.

The third weakness is the all-or-nothing failure. Any rectangle that pokes one pixel outside the photo produces no crop at all, instead of the nearest valid one. The initial values in Loaded also start the crop at column 1 and row 1, so even at 96 dpi the first preview drops the first row and column of the photo.

I want one rule for the crop rectangle, in pixels, applied everywhere. I will read the photo's size through PixelWidth and PixelHeight, with small helpers that return 0 when there is no photo. A clampCropRect helper will take the four raw slider ints and pull them inside the photo. Left goes into 0..pixelWidth-1 and top into 0..pixelHeight-1. Width goes into 1..pixelWidth-left and height into 1..pixelHeight-top. If the photo has no pixels, the helper returns Int32Rect.Empty and cropStuImage returns before touching the crop box, as the old catch did for a missing picture. cropStuImage keeps its slider reads and their defaults, and the try around SourceRect and EndInit stays for anything else that can go wrong. With clamping in place, that catch is no longer the normal path for an oversized rectangle.

I considered keeping the Width/Height arithmetic and scaling by DpiX/96. That is more arithmetic for the same numbers PixelWidth already gives, and it invites rounding mismatches, so I am not doing it. I also considered dropping the clamp and relying only on the slider maximums. But cropStuImage can run while the sliders are not yet set up, for example during InitializeComponent or when Loaded could not set the ranges, and then the raw values may be the fallback defaults of 2 and 100. Clamping in cropStuImage is the one place that covers all of those paths.

For the slider ranges, Loaded will set Minimum and Maximum explicitly in pixels. The left sliders get 0..pixelWidth-1 and 0..pixelHeight-1, and the size sliders get 1..pixelWidth and 1..pixelHeight. The starting values cover the whole photo: left and top 0, width and height the full pixel size. For the 72 dpi example, the first crop becomes (0, 0, 300, 400) and the preview is the whole photo, placed by writeCertiDataToTemplate as before. Maximum is set before Value on each slider so the value is never coerced against a stale maximum. When the photo is missing, the sliders are left alone, as the old comment promised. cropStuImage is still called afterwards so the first preview is built whenever it can be.

Because setting these values from code raises the ValueChanged handlers, I add a flag, adjustingCropSliders. Every crop slider handler returns at once while it is set. Loaded sets the flag around its block and clears it in a finally. The handlers themselves will set slider values, so the helper that does that saves and restores the flag rather than clearing it outright. This removes the double rebuild: one user drag now produces exactly one cropStuImage call.

For the left and top sliders, the new behaviour moves only that edge. RoutedPropertyChangedEventArgs gives the previous value in e.OldValue, so the far edge is e.OldValue plus the current size slider value. A shared moveCropStart helper takes the size slider, the new start, that far edge and the photo's pixel size. It sets the size slider's maximum to photoSize - start, at least 1, and its value to farEdge - start, kept between 1 and that maximum. In the earlier example, the right edge is at 220 and left moves from 20 to 50. The maximum becomes 250 and the width 170, so the crop still ends at 220. If left is pushed to 240, past the old right edge, the width bottoms out at 1 and the right edge follows to 241. Moving left back down keeps the right edge where it last was, so the width grows back. The helper returns without changes when the photo size is unknown.

The size slider handlers only gain the early return on the flag. The slider itself already keeps the value within the maximum that the left handler maintains, and cropStuImage clamps anyway.

Edge cases. A one-pixel-wide photo gives the left slider a range of 0..0 and the width slider 1..1, which is still a valid crop. While InitializeComponent runs, the sliders may still be null. The handlers then throw inside their try before the flag is touched, and cropStuImage clamps or returns just as it did before. The photo and template move and size sliders are untouched, as are the JPEG copy into studentPic2 and the print path. The first preview differs in that it now starts at pixel 0 instead of 1. That is intended, and I will describe it in the header comment and in the comment in Loaded. The file header will say that the crop sliders count pixels and stay inside the photo. The old comments about ending at the right edge become false and are replaced.

A test should load a photo whose DPI is not 96 and check two things: the crop sliders' maximums equal PixelWidth and PixelHeight, and the first crop equals the full pixel size. It should move the left slider on a photo with a narrowed width and check that the right edge stays put. It should drive the left slider past the right edge and check the width is 1. It should also pass clampCropRect values beyond the photo and check that the result lies inside it.

@@ -1,6 +1,7 @@
 /*
  * Lets the user crop a student photo, place it on a certificate template and print the result. The
- * crop sliders drive cropStuImage, which cuts the photo, copies it through JPEG into studentPic2
+ * crop sliders, which count the photo's pixels and never reach past its edges, drive cropStuImage,
+ * which cuts the photo, copies it through JPEG into studentPic2
  * and calls writeCertiDataToTemplate. That method draws the template with studentPic2 on top, at
  * the move and size slider values, into the field image. btnPrint_Click prints that image and then
  * marks the student's certificate as printed in the database.
@@ -35,6 +36,11 @@
         /// </summary>
         private BitmapImage studentPic2 = new BitmapImage();
         /// <summary>
+        /// Set while the crop sliders are being moved from code, so that their ValueChanged
+        /// handlers neither adjust each other again nor rebuild the preview half way through.
+        /// </summary>
+        private bool adjustingCropSliders = false;
+        /// <summary>
         /// Printing uses whatever this field last held.
         /// </summary>
         private DrawingImage image = new DrawingImage();
@@ -46,21 +52,38 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Left sliders range over pixel positions and right sliders up to the full width
-                // and height, so a 300-wide photo gives left 1..299 and right up to 300. If the
-                // photo is missing, the sliders are left as they were.
-                sliderCropLeftX.Maximum = studentPic.Width - 1;
-                sliderCropLeftX.Value = 1;
-                sliderCropRightX.Value = studentPic.Width - 1;
-                sliderCropRightX.Maximum = studentPic.Width;
-                sliderCropLeftY.Maximum = studentPic.Height - 1;
-                sliderCropLeftY.Value = 1;
-                sliderCropRightY.Maximum = studentPic.Height;
-                sliderCropRightY.Value = studentPic.Height - 1;
-            }
-            catch (Exception) { }
+            int pw = photoPixelWidth();
+            int ph = photoPixelHeight();
+            if (pw > 0 && ph > 0)
+            {
+                adjustingCropSliders = true;
+                try
+                {
+                    // Left sliders hold the crop's first pixel column and row, right sliders its
+                    // width and height, all counted in the photo's pixels rather than in Width and
+                    // Height, which differ from them whenever the photo is not 96 dpi. A 300 by
+                    // 400 pixel photo gives left 0..299, top 0..399, width up to 300 and height
+                    // up to 400, and the first crop covers the whole photo.
+                    sliderCropLeftX.Minimum = 0;
+                    sliderCropLeftX.Maximum = pw - 1;
+                    sliderCropLeftX.Value = 0;
+                    sliderCropRightX.Minimum = 1;
+                    sliderCropRightX.Maximum = pw;
+                    sliderCropRightX.Value = pw;
+                    sliderCropLeftY.Minimum = 0;
+                    sliderCropLeftY.Maximum = ph - 1;
+                    sliderCropLeftY.Value = 0;
+                    sliderCropRightY.Minimum = 1;
+                    sliderCropRightY.Maximum = ph;
+                    sliderCropRightY.Value = ph;
+                }
+                catch (Exception) { }
+                finally
+                {
+                    adjustingCropSliders = false;
+                }
+            }
+            // If the photo is missing, the sliders are left as they were.
             // Builds the first preview even if the ranges could not be set.
             cropStuImage();
 
@@ -102,12 +125,15 @@
             }
             catch (Exception) { }
 
-            try
-            {
-                // The left sliders give the rectangle's origin and the right sliders give its
-                // width and height. An out-of-range rectangle throws and ends the method before
-                // anything is encoded.
-                crop.SourceRect = new System.Windows.Int32Rect(leftx, lefty, rightx, righty);
+            // The left sliders give the rectangle's origin and the right sliders give its width
+            // and height, in the photo's pixels. Values that would reach past the photo are pulled
+            // back to its edges, so a crop is always produced while there is a photo.
+            System.Windows.Int32Rect cropRect = clampCropRect(leftx, lefty, rightx, righty);
+            if (cropRect.IsEmpty)
+                return;
+            try
+            {
+                crop.SourceRect = cropRect;
                 crop.EndInit();
                 imageBoxCrop.Source = crop;
             }
@@ -158,6 +184,71 @@
         }
 
         /// <summary>
+        /// Width of the photo in pixels, the unit CroppedBitmap measures its rectangle in. Width
+        /// gives device-independent units instead and differs whenever the photo is not 96 dpi.
+        /// Returns 0 when there is no photo.
+        /// </summary>
+        private int photoPixelWidth()
+        {
+            if (studentPic == null)
+                return 0;
+            return studentPic.PixelWidth;
+        }
+
+        /// <summary>
+        /// Height of the photo in pixels, or 0 when there is no photo.
+        /// </summary>
+        private int photoPixelHeight()
+        {
+            if (studentPic == null)
+                return 0;
+            return studentPic.PixelHeight;
+        }
+
+        /// <summary>
+        /// Pulls a crop rectangle inside the photo: the origin onto an existing pixel and the
+        /// width and height between 1 and what is left up to the right and bottom edges. For a
+        /// 300 by 400 pixel photo, (250, -5, 100, 500) becomes (250, 0, 50, 400). Returns
+        /// Int32Rect.Empty when the photo has no pixels.
+        /// </summary>
+        private System.Windows.Int32Rect clampCropRect(int left, int top, int width, int height)
+        {
+            int pw = photoPixelWidth();
+            int ph = photoPixelHeight();
+            if (pw < 1 || ph < 1)
+                return System.Windows.Int32Rect.Empty;
+            left = Math.Max(0, Math.Min(left, pw - 1));
+            top = Math.Max(0, Math.Min(top, ph - 1));
+            width = Math.Max(1, Math.Min(width, pw - left));
+            height = Math.Max(1, Math.Min(height, ph - top));
+            return new System.Windows.Int32Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// After a left or top slider has moved to start, sets the matching size slider so the
+        /// crop still ends at farEdge where it can: its maximum becomes what is left of the photo
+        /// after start, and its value farEdge - start, kept between 1 and that maximum.
+        /// </summary>
+        private void moveCropStart(Slider sizeSlider, int start, int farEdge, int photoSize)
+        {
+            if (photoSize < 1)
+                return;
+            bool wasAdjusting = adjustingCropSliders;
+            adjustingCropSliders = true;
+            try
+            {
+                int maxSize = Math.Max(1, photoSize - start);
+                int size = Math.Max(1, Math.Min(farEdge - start, maxSize));
+                sizeSlider.Maximum = maxSize;
+                sizeSlider.Value = size;
+            }
+            finally
+            {
+                adjustingCropSliders = wasAdjusting;
+            }
+        }
+
+        /// <summary>
         /// Draws the template at its own size from the origin, then the cropped photo, and shows
         /// the result in imageBox.
         /// </summary>
@@ -210,13 +301,16 @@
 
         private void sliderCropLeftX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            try
-            {
-                 // Keeps left plus right equal to the photo width so the crop ends at the right
-                 // edge; for example, width 300 and left 50 set the right value and maximum to
+            if (adjustingCropSliders)
+                return;
+            try
+            {
+                 // Moves only the left edge: the right edge stays where it was, so a width the
+                 // user chose is kept. For example, a photo 300 pixels wide with left 20 and width
+                 // 200 ends at 220; moving left to 50 sets the width to 170 and its maximum to
                  // 250.
-                 sliderCropRightX.Value = studentPic.Width - sliderCropLeftX.Value;
-                 sliderCropRightX.Maximum = studentPic.Width - sliderCropLeftX.Value;
+                 int rightEdge = (int)e.OldValue + (int)sliderCropRightX.Value;
+                 moveCropStart(sliderCropRightX, (int)sliderCropLeftX.Value, rightEdge, photoPixelWidth());
                 
                 
             }
@@ -227,17 +321,21 @@
 
         private void sliderCropRightX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Changes made from code are followed by a single rebuild from the code that made them.
+            if (adjustingCropSliders)
+                return;
             cropStuImage();
         }
 
         private void sliderCropLeftY_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            try
-            {
-                // Keeps top plus height equal to the photo height in the same way.
-                sliderCropRightY.Value = studentPic.Height - sliderCropLeftY.Value;
-                
-                sliderCropRightY.Maximum = studentPic.Height - sliderCropLeftY.Value;
+            if (adjustingCropSliders)
+                return;
+            try
+            {
+                // Moves only the top edge in the same way, keeping the bottom edge in place.
+                int bottomEdge = (int)e.OldValue + (int)sliderCropRightY.Value;
+                moveCropStart(sliderCropRightY, (int)sliderCropLeftY.Value, bottomEdge, photoPixelHeight());
             }
             catch (Exception) { }
             
@@ -246,6 +344,8 @@
 
         private void sliderCropRightY_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (adjustingCropSliders)
+                return;
             cropStuImage();
         }
 
